Only one test drives the Halloween runner directly through Host. It builds its whole setup inline and checks just one thing: that one picked candy's sprite reaches Slot0 after a reload. The slot behaviour is otherwise covered only through screen taps, so the touch blocker and tap positions always get in the way. Nothing checks that directly picked candies fill the slots in order, that a candy is taken only once, or that five picks bring George and then clear the row. The runner setup should be shared, and these cases should be pinned down by picking candy objects directly.

Every test but the last goes through Example.Run with a script of waits, clicks and shows, then reads the printed shows back. That style works for what the player sees, but every candy pick has to be a click at a screen point. Sweep taps at x with y -4.1 and -3.5. Whether a click picks anything depends on where candies have scrolled to and on the touch blocker. The TouchBlocker theory shows how sensitive this is: at x -7.6 it expects zero picks, at x -6.5 two.

The last test, AfterTheRunIsLoadedAgainAPickedCandyFillsTheNewSlots, already uses the other style. It sets PREFS_FILE to a temporary file, resets Host, sends output to a StringWriter, registers the scenes, sets C_Scene3Controll.mv_need_suit to 43 and seeds Random with 1. Then it loads Runner.Name, runs, finds the first candy of the first drop under DropCandys and calls PickUp on its DropedCandy. After 1.5 s it compares that candy's sprite with Slot0's Image sprite. This is the only place that talks to a candy object. All of that setup lives inline in one test, so a second test of this kind would copy eight lines.

The gap is in what direct picking could check but does not. The Tap test shows, through text, that two taps fill Slot0 and Slot1 with candy5 and candy7. It cannot tell whether those are the sprites of the candies picked, or that the order follows pick order. The Tap test's comment says eighteen taps on one spot give two clicks, "one per picked candy". That hints a candy is only picked once, but the sweep can't separate "picked once" from "the tap missed". AFullRowIsFiveCandies shows George arriving on the fifth slot, but through ninety tap pairs and an index found by searching shows. With direct picks each of these can be stated plainly.

So the first step is to move the inline setup into shared helpers. StartRunner does exactly what the reload test does now, up to and including the first Host.LoadScene(Runner.Name). It uses the same suit 43 and seed 1 as the Run constant, and returns the StringWriter. StopRunner sets Host.Output back to Console.Out and returns the logged text, so every test restores the console the same way. Slot(i) finds "Slot" + i and returns its Image, which replaces the long GameObject.Find chain. Candies() walks DropCandys. The show output in the Tap test prints DropedCandy indented under Candy(Clone), which is indented under DropCandys. So each child of DropCandys is a drop, and each child of a drop carries a DropedCandy. The helper flattens them drop by drop in child order and skips any child without that component.

I keep Sweep, Shows and Count as they are. The Example.Run tests stay the main tests of what the player sees, and the new ones sit beside them. I could instead add more Example.Run scripts with cleverer tap positions. But that still depends on the scroll and blocker geometry, which is the very weakness being addressed. Calling PickUp directly is what the reload test already does, so it is a known-good entry point.

The reload test then shrinks to StartRunner, Host.Run(1), the second LoadScene, Host.Run(15), the same candy lookup and PickUp, Host.Run(1.5f) and StopRunner. Its assertions stay the same: no "exception" in the log, and the candy's sprite equal to Slot0's sprite, now read through Slot(0). Nothing is loosened. The order of Host calls is unchanged, and the helper sets the environment, suit and seed exactly as before.

The first new test takes the first two candies at 15 s, picks both, runs 1.5 s and stops the runner. The Passer test expects two to three DropedCandy in the first drop at 13.5 s, so two is always there. It expects exactly two click sounds and no exception. Slot0 and Slot1 must hold the sprites of the first and second picked candy, and Slot2 must still have a sprite named slot_empty. The Tap test can only pin candy5 and candy7 by name under one seed. This test pins the link between the object picked and the slot filled, for whatever sprites the seed gives.

The second new test picks the first candy at 15 s, lets 0.1 s pass, and picks the same candy again. There is a frame step between the calls, which is more like two separate taps on the same spot than two calls in one frame. After 1.5 s there must be exactly one click. Slot0 holds that candy's sprite and Slot1 is still slot_empty. This turns the Tap test's reading of "two clicks from eighteen taps" into a direct statement that a candy is taken only once.

The third new test goes next to AFullRowIsFiveCandies, since it checks the same rule directly. At 17 s the Tap test sees four Candy(Clone) drops, each with two to three candies, so taking five from Candies() is safe. The test still asserts the length is 5 so a shortfall fails clearly rather than oddly. It picks each one with 0.1 s between picks. Right after the fifth it records whether GameObject.Find("George") returns anything. AFullRowIsFiveCandies shows "no active object George" before the fifth slot fills and George active at the tap that fills it. The test then runs 2 s, well past the 1.1 s clear noted in that test. It stops the runner and expects five clicks, no exception, George found, and all five slots back to slot_empty.

Worked values: today, calling PickUp on the first two candies at 15 s is not checked anywhere. The only direct assertion covers one candy and Slot0. With the new tests the same run must print "sound: Button - Click" twice, Slot0 and Slot1 must carry those two sprites, and Slot2's sprite name is slot_empty. Picking one candy twice at 15 s and 15.1 s must print one click and leave Slot1 at slot_empty. If PickUp ever took the same candy twice, Slot1 would hold that sprite too and the click count would be 2.

There are some edge cases. Reused candies are why the helper reads candies per call rather than caching them. Each test asks for them at the moment it picks. GameObject.Find returns only active objects, as the "no active object" line in the George test implies. So the George check is a null test, taken before the clear and any later moves. The slot checks read Image.sprite.name, which is what the shows print as sprite=slot_empty. Each new test but the third calls StopRunner before asserting, as the reload test did, so a failed assertion does not leave output pointed at a dead writer for the next test in the "engine statics" collection.

The file's opening comment says the last test loads the runner twice through Host. With several Host-driven tests that is no longer true, so I reword it to describe the shared start and stop helpers and their users. The class summary also gets a sentence saying some tests pick candies directly, bypassing taps and the touch blocker. The header notes on Sweep, Shows and Count stay accurate as they are.

No test name or existing assertion changes, and the Run constant and the Example.Run tests are untouched. The helpers are private static members of the test class, so nothing else can depend on them.

@@ -1,8 +1,9 @@
 /*
  * Drives the Halloween run through the example with fixed scene arguments, so positions and
  * timings repeat, and reads the printed shows back by index. Sweep builds taps at two candy
- * heights, Shows splits output per show command, and Count counts literal occurrences. The last
- * test loads the runner twice in this process through Host.
+ * heights, Shows splits output per show command, and Count counts literal occurrences. StartRunner
+ * and StopRunner drive the runner straight through Host instead, with the same suit and seed, for
+ * the tests that pick candies with PickUp or load the runner twice in this process.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The Halloween run (Helloween_Runner) and the final scene, through the example. Peppa is ready at
 /// about 10 s; the first passer reaches her at about 13.4 s. Candies lie at y -4.4 to -3.2 and
-/// scroll left; a sweep taps a line across them at two heights, as a player would.
+/// scroll left; a sweep taps a line across them at two heights, as a player would. Tests that need a
+/// particular candy pick it directly, bypassing taps and the touch blocker.
 /// </summary>
 [Collection("engine statics")]
 public class RunTests
@@ -38,6 +40,42 @@
 	/// The text is escaped so parentheses and dots in it match literally.
 	/// </summary>
 	static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
+
+	/// <summary>
+	/// Loads the runner straight through Host with suit 43 and seed 1, as Run does, and sends what it
+	/// prints to the returned writer until StopRunner.
+	/// </summary>
+	static StringWriter StartRunner()
+	{
+		var log = new StringWriter();
+		Environment.SetEnvironmentVariable("PREFS_FILE", Path.GetTempFileName());
+		Host.Reset();
+		Host.Output = log;
+		Scenes.RegisterAll();
+		C_Scene3Controll.mv_need_suit = 43;
+		UnityEngine.Random.InitState(1);
+		Host.LoadScene(Runner.Name);
+		return log;
+	}
+
+	/// <summary>Gives the output back to the console and returns what the runner printed.</summary>
+	static string StopRunner(StringWriter log)
+	{
+		Host.Output = Console.Out;
+		return log.ToString();
+	}
+
+	/// <summary>The Image of slot i (Slot0 to Slot4).</summary>
+	static Image Slot(int i) { return GameObject.Find("Slot" + i).GetComponent<Image>(); }
+
+	/// <summary>The dropped candies under DropCandys, drop by drop, in child order.</summary>
+	static DropedCandy[] Candies()
+	{
+		Transform drops = GameObject.Find("DropCandys").transform;
+		return Enumerable.Range(0, drops.childCount).Select(i => drops.GetChild(i))
+			.SelectMany(drop => Enumerable.Range(0, drop.childCount).Select(i => drop.GetChild(i)))
+			.Select(c => c.GetComponent<DropedCandy>()).Where(c => c != null).ToArray();
+	}
 
 	[Fact]
 	public void Start_PeppaWearsTheSuitClimbsOutAndTheSlotsAppearWhenSheIsReady()
@@ -180,6 +218,31 @@
 		Assert.Contains("Slot4 (2, 4.3) sprite=slot_empty", s[george + 39]); // 20 taps on, past the 1.1 s clear
 	}
 
+	[Fact]
+	public void FivePickedCandies_BringGeorgeAndTheSlotsEmptyAgain()
+	{
+		// At 17 s four drops lie on the street; five of their candies are picked directly, 0.1 s
+		// apart, which must play five clicks, bring George with the fifth and, past the 1.1 s
+		// clear, leave all five slots empty.
+		StringWriter log = StartRunner();
+		Host.Run(17);
+		DropedCandy[] picked = Candies().Take(5).ToArray();
+		Assert.Equal(5, picked.Length);
+		foreach (DropedCandy candy in picked)
+		{
+			candy.PickUp();
+			Host.Run(0.1f);
+		}
+		bool george = GameObject.Find("George") != null;
+		Host.Run(2);
+		string output = StopRunner(log);
+		Assert.DoesNotContain("exception", output);
+		Assert.Equal(5, Count(output, "sound: Button - Click"));
+		Assert.True(george);
+		for (int i = 0; i < 5; i++)
+			Assert.Equal("slot_empty", Slot(i).sprite.name);
+	}
+
 	[Theory]
 	[InlineData("-7.6", 0)]
 	[InlineData("-6.5", 2)]
@@ -191,19 +254,51 @@
 	}
 
 	[Fact]
+	public void PickUp_FillsTheSlotsInOrderWithThePickedSprites()
+	{
+		// At 15 s the first drop lies on the street; two of its candies are picked directly, and
+		// their sprites must land in Slot0 and Slot1 in pick order, with one click each, while
+		// Slot2 stays empty.
+		StringWriter log = StartRunner();
+		Host.Run(15);
+		DropedCandy[] picked = Candies().Take(2).ToArray();
+		foreach (DropedCandy candy in picked)
+			candy.PickUp();
+		Host.Run(1.5f);
+		string output = StopRunner(log);
+		Assert.DoesNotContain("exception", output);
+		Assert.Equal(2, Count(output, "sound: Button - Click"));
+		Assert.Equal(picked[0].GetComponent<SpriteRenderer>().sprite, Slot(0).sprite);
+		Assert.Equal(picked[1].GetComponent<SpriteRenderer>().sprite, Slot(1).sprite);
+		Assert.Equal("slot_empty", Slot(2).sprite.name);
+	}
+
+	[Fact]
+	public void PickUp_TakesACandyOnlyOnce()
+	{
+		// Picking the same candy a second time, a frame step later, must neither click again nor
+		// fill the next slot.
+		StringWriter log = StartRunner();
+		Host.Run(15);
+		DropedCandy candy = Candies()[0];
+		candy.PickUp();
+		Host.Run(0.1f);
+		candy.PickUp();
+		Host.Run(1.5f);
+		string output = StopRunner(log);
+		Assert.DoesNotContain("exception", output);
+		Assert.Equal(1, Count(output, "sound: Button - Click"));
+		Assert.Equal(candy.GetComponent<SpriteRenderer>().sprite, Slot(0).sprite);
+		Assert.Equal("slot_empty", Slot(1).sprite.name);
+	}
+
+	[Fact]
 	public void AfterTheRunIsLoadedAgainAPickedCandyFillsTheNewSlots()
 	{
 		// Loads the runner twice, the second time after 1 s of the first, then picks a dropped
 		// candy directly at 15 s; its sprite must reach Slot0 of the new scene with no exception
 		// logged.
-		var log = new StringWriter();
-		Environment.SetEnvironmentVariable("PREFS_FILE", Path.GetTempFileName());
-		Host.Reset();
-		Host.Output = log;
-		Scenes.RegisterAll();
-		C_Scene3Controll.mv_need_suit = 43;
-		UnityEngine.Random.InitState(1);
-		Host.LoadScene(Runner.Name);
+		StringWriter log = StartRunner();
 		Host.Run(1);
 		Host.LoadScene(Runner.Name);
 		Host.Run(15);
@@ -211,8 +306,8 @@
 		Transform candy = GameObject.Find("DropCandys").transform.GetChild(0).GetChild(0);
 		candy.GetComponent<DropedCandy>().PickUp();
 		Host.Run(1.5f);
-		Host.Output = Console.Out;
-		Assert.DoesNotContain("exception", log.ToString());
-		Assert.Equal(candy.GetComponent<SpriteRenderer>().sprite, GameObject.Find("Slot0").GetComponent<Image>().sprite);
+		string output = StopRunner(log);
+		Assert.DoesNotContain("exception", output);
+		Assert.Equal(candy.GetComponent<SpriteRenderer>().sprite, Slot(0).sprite);
 	}
 }
